Applying the theme to an input element gives it a style twice: once with the theme's inner margin, then again with the component's padding. That work repeats for each element using the default styling. Each element should get its finished style once, with the same final look.

ApplyStyle reads the component's style over the theme's OuterElement style, hands the result to SetStyle, and then calls ApplyDefaultMargin. That method takes the style just set, clones it, writes the padding into InnerMargin and calls SetStyle again. The first assignment is never meant to last. SetStyle belongs to the framework and probably invalidates measurements or layout, so the waste is likely more than one field write, and it recurs for every element whenever a panel is restyled.

I want the margin in place before the style reaches the element. The clone-and-set-margin step moves into a small private helper, which ApplyStyle uses on the freshly read style and ApplyDefaultMargin uses on the current one. Skipping the second assignment when the margin already matches is another option, but it would still assign twice whenever the padding differs from the theme, and it leans on comparing margins. I also keep the clone: the result of ReadStyleFrom may be shared with the theme, and writing a margin into a shared object would leak one component's padding into others.

ApplyDefaultMargin has to stay as a separate call with the same effect, because the numeric box editor calls it itself. Its null check remains, and the helper passes null through, so a null style read from the theme still goes to SetStyle as null, as it does today. One thing to check is that the component's Padding getter does not depend on the element's current style, since it is now read before SetStyle runs; it probably returns a stored value.

Take a theme style with an inner margin of 2 and a component padding of 4. At present the element receives a style with margin 2, then a clone with margin 4. With the change it receives only the clone with margin 4. With padding 2 it currently gets two equal styles, and afterwards one. A test should pin down that the final InnerMargin matches the padding, that the theme's own style keeps its margin, and that a direct ApplyDefaultMargin call still picks up changed padding.

@@ -102,8 +102,9 @@
 		/// <summary>Sets the styles of the element and its children from the panel's theme.</summary>
 		internal virtual void ApplyStyle(VisualStyleTheme theme)
 		{
-			this.SetStyle(this.owner.Style.ReadStyleFrom(theme.GetCoreStyle(CoreStyles.OuterElement)));
-			this.ApplyDefaultMargin();
+			// The padding goes in before the style is set, so that the element is styled only once.
+			TextStyle style = this.owner.Style.ReadStyleFrom(theme.GetCoreStyle(CoreStyles.OuterElement));
+			this.SetStyle(this.CloneWithPadding(style));
 		}
 
 		/// <summary>Releases the controls and popups the element made; called when its component is disposed.</summary>
@@ -333,11 +334,17 @@
 		internal void ApplyDefaultMargin()
 		{
 			if (this.Style != null)
-			{
-				TextStyle style = this.Style.Clone();
-				style.InnerMargin = InputUtil.PaddingToThickness(this.owner.Padding);
-				this.SetStyle(style);
-			}
+				this.SetStyle(this.CloneWithPadding(this.Style));
+		}
+
+		// A copy of the style with the component's padding as inner margin; the style itself may be shared.
+		private TextStyle CloneWithPadding(TextStyle style)
+		{
+			if (style == null)
+				return null;
+			TextStyle copy = style.Clone();
+			copy.InnerMargin = InputUtil.PaddingToThickness(this.owner.Padding);
+			return copy;
 		}
 
 		/// <summary>Lays out the owning panel again, or only requests a layout of the element.</summary>
